When the AP payment history report finds nothing, the user gets a bare "No Data for Report" box and the run ends. The box does not say which period was searched, or whether the period was empty or only the chosen vendors had no payments. Anyone who picked a set of vendors has to start again and pick them all over just to try other dates. An empty result should state the period and the reason, then offer another date range for the same vendors, repeating until there is a report or the user declines.

The empty case is the weak spot of this report. RetrievePayments ends by looking at mReportData.Count: above zero it opens the preview, otherwise it shows a message box with the fixed text "No Data for Report" and returns. By then the code knows the range it searched, in aStart and aEnd, and whether that range held any payments at all, in mAPPayment. None of that reaches the user.

The cost falls mostly on the run for several vendors. The chosen vendors live only in mVendor, and both menu entries that start that run create a new cAPReports each time. Once the message box closes, the selection is gone. If the dates were wrong rather than the vendors, the user rebuilds the vendor list to correct something unrelated to it.

An empty result has three distinct causes, and the data to tell them apart is already in the fields. The range may be backwards, with a start later than its end, so that no payment can fall inside it. The range may be sound but hold payments only for vendors outside the selection, in which case mAPPayment has rows and mReportData has none. Or the range may hold no unreversed payments for anyone. Each calls for a different correction, so the message should say which one applies.

Take one vendor, A, with a range of 1 to 31 January, and suppose the only unreversed payment in that month belongs to vendor B. Today mAPPayment ends with one row, mReportData with none, and the user reads "No Data for Report" and nothing more. With the new code the same first line appears, followed by a sentence saying that payments exist from 1 January to 31 January but none belongs to a selected vendor, and then the question about another range. If B had no payment either, the sentence would say there are no payments in that period.

Now take a start of 1 February and an end of 31 January. The present code gives the identical box, which points nowhere near the mistake. The new code checks this first and says that the start date is after the end date. I compare the Date parts because the message prints only dates. Two values on the same day with their times reversed would otherwise produce a sentence claiming that a day is after itself.

For the retry I want to reuse xFilterForm3 rather than build a new dialog. The single-vendor path already shows that form, runs the query only when it returns true, and the query then reads its dates from CompanySettings.Default. The form therefore probably writes mDateFilter1start and mDateFilter1end, and this is the one assumption to check before relying on it. If it holds, a retry needs no date plumbing at all, because the dates are read afresh each time RetrievePayments runs.

That calls for a small change in responsibilities. RetrievePayments currently both collects the rows and decides what to show, which leaves no place for a loop. I would have it return whether any rows were found, and put the sequence in a new private method, RunReport, that both entry points call. It loops while RetrievePayments returns false, asks AskForOtherRange whether to go on, and calls GenerateAPHistReport once there are rows. Calling RetrievePayments recursively from its own empty branch would be shorter, but it would nest one call per attempt and keep the two jobs tangled.

I also considered sending the user back to the vendor selection instead of the dates. That works only for the run that starts with a selection, since the single-vendor run is given its vendor by the caller, and it discards exactly the thing worth keeping. Offering the date range suits both entry points with the same code, and a user who did pick the wrong vendors can answer No and start over as now.

The loop cannot run on by itself. Every further pass needs a Yes in the question box and then a true from xFilterForm3. A No, closing the box, or backing out of the date form all make AskForOtherRange return false, and RunReport returns without a preview. Each pass must also begin with fresh row lists, so that nothing carries over from the previous range. RetrievePayments probably creates them anew on every call already, and that is worth confirming, since the loop now depends on it.

For callers, both public methods keep their signatures, and when there are rows the preview opens without any new question. The visible differences are confined to the empty case: the message is longer, it has a caption, "AP Payment History", and it offers Yes and No instead of only being dismissed. The familiar "No Data for Report" stays as its first line. One side effect needs attention: a range chosen on retry probably stays in CompanySettings.Default afterwards, as one chosen in the single-vendor run would today.

Asking for buttons and reading the answer needs MessageBoxButtons, MessageBoxIcon and DialogResult, so System.Windows.Forms becomes an import. XtraMessageBox stays the way the box is shown. The dates use the short date pattern of the current culture, so they should look familiar to the user. The comment at the top of the file says that a message is shown if the list is empty, and the one by the final check says a message box replaces the preview; both need rewording to describe the question and the repeat.

Dialogs make this awkward to unit test, so I would pin the behaviour with a scripted manual check. It should cover each of the three reasons once, with the expected sentence. It should answer No and see no preview, and answer Yes but cancel the date form with the same result. Finally, it should start with several vendors and an empty period, move to a period with payments, and confirm that the preview holds rows for those same vendors and prints the second range rather than the first.

@@ -1,9 +1,10 @@
 /*
  * Builds an accounts-payable payment history report for one vendor or a set of vendors. Each entry
- * point fills the fields mPersMgr and mVendor and then calls RetrievePayments. RetrievePayments
- * queries non-reversed payments dated within the range held in CompanySettings.Default and keeps
- * only those whose Vendor is in the chosen list. It then passes that list and the range to the
- * XtraAPPaymentHist preview, or shows a message if the list is empty.
+ * point fills the fields mPersMgr and mVendor and then calls RunReport. RetrievePayments queries
+ * non-reversed payments dated within the range held in CompanySettings.Default and keeps only
+ * those whose Vendor is in the chosen list. RunReport passes the kept payments and the range to
+ * the XtraAPPaymentHist preview. If nothing was kept, it tells the user why and offers another
+ * date range for the same vendors, until there is something to show or the user declines.
  */
 using System;
 using IdeaBlade.Util;
@@ -14,6 +15,7 @@
 using DevExpress.XtraEditors;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Windows.Forms;
 
 namespace WindowsApplication2.Helper_Classes
 {
@@ -22,7 +24,7 @@
         private PersistenceManager mPersMgr;
         /// <summary>
         /// Vendors the report is limited to; RetrievePayments tests each payment's Vendor against
-        /// this list.
+        /// this list. The list is kept while the user tries other date ranges.
         /// </summary>
         private EntityList<Vendor> mVendor;
         private EntityList<APPayment> mAPPayment;
@@ -42,7 +44,7 @@
                 return ;
                 }
 
-            RetrievePayments();
+            RunReport();
             }
 
         public void APPaymentHistReportSingle(PersistenceManager pPersMgr, Vendor pVendor)
@@ -56,14 +58,35 @@
             // silently.
             if (xFilterForm3.ShowForm() == true)
                 {
-                RetrievePayments();
+                RunReport();
                 }
             }
         
-        private void RetrievePayments()
+        /// <summary>
+        /// Shows the report for the vendors in mVendor. While the range gives no rows, the user
+        /// may choose another one; declining ends the run without a preview.
+        /// </summary>
+        private void RunReport()
+            {
+            while (RetrievePayments() == false)
+                {
+                if (AskForOtherRange() == false)
+                    {
+                    return;
+                    }
+                }
+
+            GenerateAPHistReport();
+            }
+
+        /// <summary>
+        /// Collects the payments for the report and returns true if there are any.
+        /// </summary>
+        private bool RetrievePayments()
             {
             // The start and end dates are read at query time, so the report uses whatever range
-            // CompanySettings.Default holds at that moment.
+            // CompanySettings.Default holds at that moment. A retry relies on this to pick up
+            // the newly chosen range.
             aStart = CompanySettings.Default.mDateFilter1start;
             aEnd = CompanySettings.Default.mDateFilter1end;
 
@@ -85,16 +108,44 @@
                     mReportData.Add(aTrans);
                 }
                         
-            // An empty result shows a message box instead of opening an empty preview.
-            if (mReportData.Count > 0)
+            // An empty result makes RunReport ask for another range instead of opening an empty
+            // preview.
+            return mReportData.Count > 0;
+            }
+
+        /// <summary>
+        /// Tells the user why the last range gave no rows and offers to choose another one.
+        /// Returns true if a new range was chosen.
+        /// </summary>
+        private bool AskForOtherRange()
+            {
+            string aReason;
+
+            // mAPPayment holds the payments of all vendors in the range, so it tells an empty
+            // period apart from a period in which only the selected vendors have no payments.
+            if (aStart.Date > aEnd.Date)
                 {
-                GenerateAPHistReport();
+                aReason = "The start date {0:d} is after the end date {1:d}.";
+                }
+            else if (mAPPayment.Count > 0)
+                {
+                aReason = "Payments exist from {0:d} to {1:d}, but none belongs to a selected vendor.";
                 }
             else
-                { 
-                string aData = "No Data for Report";
-                XtraMessageBox.Show(aData);
+                {
+                aReason = "There are no payments from {0:d} to {1:d}.";
                 }
+
+            string aData = "No Data for Report" + Environment.NewLine + Environment.NewLine
+                + string.Format(aReason, aStart, aEnd) + Environment.NewLine
+                + "Do you want to choose another date range?";
+
+            if (XtraMessageBox.Show(aData, "AP Payment History", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                return false;
+                }
+
+            return xFilterForm3.ShowForm() == true;
             }
 
         private void GenerateAPHistReport()
